When the segmented button's tabs are built or rebuilt on Android, the first segment always ends up selected, even if another index was chosen. Keep the chosen segment selected whenever its position exists among the new items, and otherwise fall back to the first, so refreshing labels doesn't move users.

SetTabs clears _tabs, empties the TabLayout and then calls AddTab with only the tab. That overload selects a tab when the layout holds none, so after RemoveAllTabs the first tab added always becomes the selected one, whatever SelectedIndex holds. The selection handler probably copies that position back into SelectedIndex, and by the time the loop ends the caller's choice would be gone. That is why calling SetActiveTab after the rebuild is not a remedy: it would most likely compare two zeros and do nothing.

I prefer to decide the position before anything is cleared and to tell AddTab explicitly whether each tab is the selected one, using the overload that takes a boolean. Since _tabs grows by one after each AddTab, its count is the position of the tab being added and no separate counter is needed. Unhooking the selection event during the rebuild would also protect the index, but the first tab would still be selected briefly and a second selection would have to follow. Matching by label is another possibility, but it would override an index that the caller sets just ahead of new items, so position is the more predictable rule.

With items Day, Week, Month and SelectedIndex 2, the present lines select Day as soon as it is added. With the new lines Day and Week are added unselected and Month is added selected, at the position SelectedIndex already holds. If the items shrink to Day and Week while the index is 2, that position no longer exists, so the first tab is selected, as it is today. An index of -1 also still gives the first tab. An empty Items adds no tab and selects nothing.

A test should pin down a rebuild with a middle index, one with an index equal to the item count, and one with -1. It should also cover an index set before the first build, which goes wrong for the same reason. Whether SegmentedButton itself resets SelectedIndex when its items change still has to be checked, because this code honours whatever value it reads at the start of the rebuild.

@@ -100,6 +100,9 @@
                 return;
             }
 
+            // Read before the rebuild, because selecting a tab can write back to SelectedIndex.
+            var indexToSelect = GetIndexToSelect(_segmentedButton.Items.Count());
+
             // Both collections are cleared together so that an index in _tabs matches a TabLayout
             // position. A null Items leaves the existing tabs untouched.
             _tabs.Clear();
@@ -109,10 +112,20 @@
             {
                 var tab = NativeView.NewTab().SetText(item);
 
-                NativeView.AddTab(tab);
+                // AddTab without the flag would always select the first tab of an empty TabLayout.
+                // _tabs.Count is the position this tab is about to take.
+                NativeView.AddTab(tab, _tabs.Count == indexToSelect);
 
                 _tabs.Add(tab);
             }
+        }
+
+        private int GetIndexToSelect(int tabCount)
+        {
+            var index = _segmentedButton.SelectedIndex;
+
+            // An index outside the new tabs falls back to the first one.
+            return index >= 0 && index < tabCount ? index : 0;
         }
 
         private void SetActiveTab()
